Copying a terminal on the terminal detail form keeps the source terminal's name exactly. Terminal names have to be unique, so every copy is rejected on save with "terminal names must be different" until the user thinks up and types a new name. A copy should instead start with a name that is already free, following the usual "Name (2)", "Name (3)" pattern. Copying a copy should continue that numbering rather than stacking suffixes. The user should then only need to enter the password. Other saves and checks stay as they are.

Today `copyData` loads the source terminal with `AsNoTracking`, sets `LOGICALREF` to 0, clears `PASSWORD` and adds the object to `dbcontext.TERMINAL` as a new entity. `NAME` is not touched. `validate` then checks for a duplicate by looking for any row whose `LOGICALREF` differs from the current one and whose `NAME` equals the current name. The copy's `LOGICALREF` is 0, so the source row always matches. A copy can therefore never pass validation without a rename, and the warning only shows up when the user presses save, along with the password message.

The fix belongs in `copyData`, because that is where the copy gets its values. The alternative the code suggests is to clear `NAME` the way `PASSWORD` is cleared. That turns the duplicate warning into a "name cannot be left blank" warning, and the user still has to invent a name from scratch. Deriving a free name keeps the useful link to the source and removes one step. I am not touching `validate`'s rules: a user who renames the copy into a clash is still stopped exactly as before.

The name scheme is the base name followed by a space and a number in parentheses, starting at 2. Each candidate is checked against the database, and the first one that is not used is taken. If the source name already ends in " (n)" with only digits inside the parentheses, I strip that suffix first. That way copying "Forklift 1 (2)" gives "Forklift 1 (3)" and not "Forklift 1 (2) (2)". The strip only applies when there is a non-empty base before the " (" and the content is one or more digits. "Dock (A)" is left alone and becomes "Dock (A) (2)". I test for digits with `All(char.IsDigit)` rather than `int.TryParse`, because `TryParse` would also accept a sign or surrounding spaces.

I move the duplicate lookup into one private helper, `isNameInUse(name, excludedRecordId)`. Both `validate` and the new name generator then ask the same question in the same way. In `validate` the helper is called with `currEntity.NAME` and `currEntity.LOGICALREF`, which is the same condition the inline `FirstOrDefault(...) != null` expressed. It now uses `Any`, which gives the same true/false answer. The comment above that check stays correct. For the generator I pass 0 as the excluded id. Stored terminals probably have positive `LOGICALREF` values, so 0 excludes nothing, which is what a brand-new name needs.

The copy is added to the context before validation, but the lookup is a query against the database, so the unsaved copy itself is not among the rows it finds. I call the generator before `dbcontext.TERMINAL.Add`, so the order does not matter anyway.

For edge cases: if the source `NAME` is null or empty, the generator returns it unchanged, and `validate` still reports the blank name as it does now. The search is capped by a constant `MaxCopyNameAttempts` of 1000. If no free number below that exists, the source name is kept, and the copy behaves exactly as today: the duplicate warning appears on save. Each attempt is one query. With a handful of existing copies that is a handful of round trips, which is fine for a user-triggered copy. It still has to be checked whether the `NAME` column has a length limit near the existing names. A long name plus " (12)" could exceed it, and `validate` does not check length, so that would surface as a save error from the database rather than a warning.

Two examples. Suppose "Forklift 1" exists and nothing else starts with it. Today copying it gives a copy named "Forklift 1", and saving warns that names must differ. With the change, the copy is named "Forklift 1 (2)", and saving only needs a password. Now suppose "Forklift 1", "Forklift 1 (2)" and "Forklift 1 (3)" exist and the user copies "Forklift 1 (2)". The base becomes "Forklift 1". Candidate 2 is taken by the source and candidate 3 is taken too, so the copy gets "Forklift 1 (4)".

Nothing else in the class changes. `newData`, `currentData`, the lookup lists and the print service wiring stay as they are. The list manager still uses this class only as its detail manager type, so its generic declaration compiles unchanged. The header comment mentions how copies are named, and the comment in `copyData` is extended: password clearing still forces input, and the name no longer does.

A test should pin down several things. A copy of a unique name gets " (2)". Existing numbered names are skipped. Copying a numbered name continues from its base. A non-numeric parenthesised suffix is kept. An empty source name stays empty. An existing terminal saved unchanged still passes the duplicate check, because its own row is excluded by `LOGICALREF`.

The style follows the file: lower-camel private methods, `p`-prefixed parameters, `mv`-prefixed locals, braces on their own lines, and `//` comments explaining intent.

@@ -1,7 +1,8 @@
 /*
  * Backs the terminal detail form by filling its lookup lists from dbcontext, setting currEntity to
  * a new, loaded or copied TERMINAL, and checking that entity before it is saved. newData and
- * copyData add currEntity to the context, while currentData only looks up an existing row. When
+ * copyData add currEntity to the context, while currentData only looks up an existing row. A copy
+ * is given the first free "NAME (n)" name so it does not clash with its source. When
  * the form reports a print service change, the printer list is reloaded for that service.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class TerminalDefinitionDetailManager : DefinitionDetailManager<TerminalDefinitionDetailForm, TERMINAL>
     {
+        // Upper bound for the numbered names tried when a copied terminal is given a free name.
+        private const int MaxCopyNameAttempts = 1000;
+
         protected override int ModuleId
         {
             get { return 203; }
@@ -48,12 +52,14 @@
         {
             // AsNoTracking keeps the source row out of change tracking, so resetting LOGICALREF to
             // 0 and adding the object creates a separate record. Clearing PASSWORD means validate
-            // rejects the copy until a password is entered.
+            // rejects the copy until a password is entered. The name is replaced by the first free
+            // "NAME (n)" so the copy does not fail the duplicate name check against its source.
             TERMINAL mvcopyEntity = dbcontext.TERMINAL.AsNoTracking().FirstOrDefault(p => p.LOGICALREF == pRecordId);
             if (mvcopyEntity == null)
                 return;
             mvcopyEntity.LOGICALREF = 0;
             mvcopyEntity.PASSWORD = string.Empty;
+            mvcopyEntity.NAME = getUniqueCopyName(mvcopyEntity.NAME);
             currEntity = mvcopyEntity;
             dbcontext.TERMINAL.Add(currEntity);
         }
@@ -70,7 +76,7 @@
             }
             // The duplicate check leaves out the current record by LOGICALREF, so saving an
             // unchanged existing terminal does not match itself.
-            if (dbcontext.TERMINAL.FirstOrDefault(p => p.LOGICALREF != currEntity.LOGICALREF && p.NAME == currEntity.NAME) != null)
+            if (isNameInUse(currEntity.NAME, currEntity.LOGICALREF))
             {
                 sb.AppendLine(MessageResources.terminal_names_must_be_different_from_each_other);
             }
@@ -88,6 +94,41 @@
             return true;
         }
         
+
+        private bool isNameInUse(string pName, int pExcludedRecordId)
+        {
+            return dbcontext.TERMINAL.Any(p => p.LOGICALREF != pExcludedRecordId && p.NAME == pName);
+        }
+
+        // Returns "BASE (n)" with the smallest n from 2 that no stored terminal uses. A trailing
+        // numeric " (n)" on the source is dropped first, so copies of copies keep one suffix.
+        // If no free name is found, the source name is kept and validate reports the clash.
+        private string getUniqueCopyName(string pSourceName)
+        {
+            if (string.IsNullOrEmpty(pSourceName))
+                return pSourceName;
+            string mvBaseName = stripCopySuffix(pSourceName);
+            for (int i = 2; i < MaxCopyNameAttempts; i++)
+            {
+                string mvCandidate = string.Format("{0} ({1})", mvBaseName, i);
+                if (!isNameInUse(mvCandidate, 0))
+                    return mvCandidate;
+            }
+            return pSourceName;
+        }
+
+        private static string stripCopySuffix(string pName)
+        {
+            if (!pName.EndsWith(")", StringComparison.Ordinal))
+                return pName;
+            int mvOpen = pName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (mvOpen <= 0)
+                return pName;
+            string mvNumber = pName.Substring(mvOpen + 2, pName.Length - mvOpen - 3);
+            if (mvNumber.Length == 0 || !mvNumber.All(char.IsDigit))
+                return pName;
+            return pName.Substring(0, mvOpen);
+        }
 
         protected override void subscribeEvents()
         {
